A switch row loses track of the user's choice whenever a device read or a save happens around it. If the user flips the switch before the device has answered, the arriving value puts the switch back, yet the change stays staged with no write and the row stays highlighted. After a successful save the row still compares against the old value, so flipping back is treated as no change. An unsaved choice should survive any read and be judged against the value that arrives, and a saved value should become the new reference, with the highlight cleared.

The row has to keep three things in agreement: what the switch shows, what the device is known to hold in _originalValue, and what the change listener believes is staged. Today SendCommand handles edits and reads in two separate branches, and the read branch knows nothing about edits. It stores the device answer as the baseline, resolves the value promise with it, and the tail of the method then sets both IsToggled and the visible switch to that value. Whatever the user did while the read was running is simply overwritten.

The overwriting would be tolerable if the staged change went with it, but it does not. Suppose no read has succeeded yet, the switch shows false and the user turns it on. The baseline is null, so the comparison counts true as different, WriteCommand is set to null because there is nothing to write against, the listener is told about the change and the row is tinted. Then the read returns false. Under the present lines the baseline becomes false and the switch jumps back to false, while the listener still holds a change for this row, WriteCommand is still null and the tint remains.

With the new behaviour the same sequence ends differently. The read makes false the baseline, sees that an edit is outstanding, leaves the switch at true and runs the staging comparison again. True differs from false, so a real write is now attached and the listener is told again under the same id. If the read had returned true instead, the comparison would find a match, withdraw the staged change and turn the row white. In both outcomes the three pieces of state agree.

The second gap is on the saving side. The write delegate sends the switch state, logs success and stops there, and the read branch is the only place the baseline moves. Take a baseline of true, an edit to false and a successful write. The device holds false, but the baseline still says true. If the user now flips back to true, the comparison finds no difference and calls FutureActionValueReset, so the wish to turn the setting on again is dropped until another read happens to run.

Once the write makes its value the baseline, that flip back to true is compared with false, counts as a change and is staged with a write. I also clear the highlight at that point, because the tint is how the row says that something is unsaved. I do not tell the listener anything when the switch still shows the written value; the code that invokes WriteCommand probably does its own bookkeeping of what has been saved, and it should not receive an unexpected withdrawal in the middle of that.

To know whether an edit is outstanding I need an explicit mark. Comparing the switch with the old baseline when the read arrives is tempting, but it fails in the very case that matters: with a null baseline every state looks different, so an untouched row would look edited on its first read and would never take the device value. The mark therefore has to come from the user's action. It is set when a tap or swipe moves the switch, settled by the staging comparison, and cleared by a successful write.

The order inside the gesture path matters. The read work runs on a thread-pool thread, so if the mark were set only when staging begins, a read finishing just after a tap could still decide that nothing is pending. Setting the mark before the switch moves closes that window. The decision to show the device value is also carried out later on the main thread, so I check the mark again there; a tap that slips in between keeps its result. The field is volatile because the two sides run on different threads.

For the structure, I considered giving the read branch its own copy of the staging code. That would duplicate the write delegate, the listener call and the colour handling, which is how such branches drift apart. Letting the read run first and then fall into the same staging block, unless the device value is being adopted, keeps a single comparison. An edit still has no device call ahead of it, so its shared state changes before anything that could fail on the connection.

The two promises have no purpose after that. The success flag is awaited and ignored, and the value promise is worse than redundant for edits: it captures the switch state at one moment, and the tail writes it back later. With two quick taps, the first one's result can be applied after the second has already moved the switch. A single nullable local that is filled only when a read is adopted covers every case, and in all the others IsToggled is published from the switch as it stands and the switch itself is left alone.

Failures keep their present meaning. If the read throws, the catch logs the same two debug lines, the baseline is untouched, and IsToggled takes whatever the switch shows. An edit staged after a failed read still has a null WriteCommand, so saving it still counts as not saved. What is new is that a later successful read can give that edit its write. If the write itself throws, the error is logged and rethrown as now, and because the baseline and the mark only move after success, the edit stays outstanding.

A flip during the write needs care too. The delegate now takes the switch state once when it starts, so the value sent, the value logged and the new baseline are the same; at present the log line reads the switch again after the device call and could report a value that was never sent. If the switch has moved by the time the write succeeds, I run the staging again. Otherwise a flip back to the old value, withdrawn against the old baseline, would leave the row showing something the device does not hold.

One ambiguous case is a user who flips twice before the first read returns. The switch is back where it began, but it still counts as a choice, because with a null baseline there is nothing to say it matches. If the row shows false and the device then answers true, false stays and is staged as a change. I prefer that to moving the switch under the user's finger. Two overlapping staging runs can still interleave in a narrow window, as two quick taps can already, and I leave that alone.

For callers the signature stays, and the configuration page awaits SendCommand(false) on its rows exactly as before. The difference they can notice is that a read no longer discards an unsaved edit. I still have to check that nothing uses a repeated read as a way of undoing edits, and that the listener copes with being told during a save if the user flips the switch at that moment. Swipes now go through the same path as taps, so when they start on the main thread their IsToggled notification also arrives there.

A test should hold a read open, swipe, and then let it answer with each value: the opposite answer must leave the switch alone and produce a non-null WriteCommand, and the matching answer must withdraw the change. Another should save an edit, flip back and expect a staged change whose write carries the old value. An untouched row must still take the device value on its first read. A failed read followed by a right swipe must keep staging without a write, since a test already reads and then swipes in that order.

@@ -4,8 +4,10 @@
  * baseline in _originalValue. Taps and left or right swipes flip the switch and call
  * SendCommand(true), which compares the switch with that baseline. A differing value is staged as
  * a WriteCommand delegate and reported to the change listener, keyed by the read command's id; a
- * value that matches the baseline withdraws the staged change. The read must therefore come before
- * edits for a real write to be staged.
+ * value that matches the baseline withdraws the staged change. An edit made before the device has
+ * answered is staged without a write; when the read arrives, the edit stays on the switch and is
+ * compared again, so that a real write is staged or the change is withdrawn. A successful write
+ * makes the written value the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,23 @@
 
         private CustomSwitch _toggleSwitch;
         /// <summary>
-        /// Baseline from the last successful read. With a null baseline, the lifted comparison in
-        /// SendCommand counts any switch state as different.
+        /// Value the device is known to hold, from the last successful read or write. With a null
+        /// baseline, the lifted comparison in SendCommand counts any switch state as different.
         /// </summary>
         private bool? _originalValue;
 
+        /// <summary>
+        /// True from the moment the user moves the switch until the change is withdrawn or written.
+        /// While it is set, a read must not put the device value on the switch. Volatile because
+        /// gestures set it on the main thread and SendCommand uses it on a thread-pool thread.
+        /// </summary>
+        private volatile bool _hasUnsavedChange;
+
         private bool _isToggled;
         /// <summary>
         /// Bindable copy of the switch state, set only at the end of each SendCommand, so it lags
-        /// the visible switch while a command runs.
+        /// the visible switch while an edit is being staged. After a read it takes the device
+        /// value, unless the read failed or an unsaved edit was kept.
         /// </summary>
         public bool IsToggled
         {
@@ -169,32 +179,60 @@
         }
 
         /// <summary>
-        /// async void because it is called from the gesture command. The switch is flipped first so
-        /// that SendCommand(true) compares the new state against the baseline.
+        /// async void because it is called from the gesture command.
         /// </summary>
         private async void SwitchToggled()
         {
-            _toggleSwitch.IsToggled = !_toggleSwitch.IsToggled;
-            await SendCommand(true);
+            await ApplyUserChoice(!_toggleSwitch.IsToggled);
+        }
+
+        /// <summary>
+        /// Common path of taps and swipes. The edit is marked as unsaved before the switch moves, so
+        /// a read that completes at the same moment does not put the device value over it. The
+        /// switch is set before SendCommand(true), which compares the new state with the baseline.
+        /// </summary>
+        private Task ApplyUserChoice(bool isToggled)
+        {
+            _hasUnsavedChange = true;
+            _toggleSwitch.IsToggled = isToggled;
+            return SendCommand(true);
         }
 
         /// <summary>
         /// setValue false reads the device value and adopts it as the baseline; setValue true
-        /// stages or withdraws a write for the switch's current state. The work runs on a
-        /// thread-pool thread, two promises carry the resulting value and the success flag back,
-        /// and IsToggled and the switch are then set to that value.
+        /// stages or withdraws a write for the switch's current state. A read shows the device
+        /// value only when there is no unsaved edit; otherwise the edit stays on the switch and is
+        /// staged or withdrawn against the new baseline. The work runs on a thread-pool thread and
+        /// IsToggled is set afterwards.
         /// </summary>
         public async Task SendCommand(bool setValue)
         {
-            var commandCompletionPromise = new TaskCompletionSource<bool>();
-            var commandValuePromise = new TaskCompletionSource<bool>();
+            // Set only when a read succeeded and its value is to be shown on the switch.
+            bool? adoptedValue = null;
 
             await Task.Run(async () =>
             {
                 try
                 {
-                    //SHARED STATE MUTATIONS HAPPEN FIRST - NO EXCEPTIONS BEFORE!!!
-                    if (setValue)
+                    // An edit skips this block, so no device call that could throw comes before its
+                    // shared state changes.
+                    if (!setValue)
+                    {
+                        // Waits for the device answer, with 35000 passed as the timeout argument.
+                        // A thrown exception jumps to the catch and leaves _originalValue and any
+                        // staged change as they were.
+                        var deviceValue = await BLECommand.SendCommandAsync(_readCommand, _chargingNeoBeat, FirmwareVersion, 35000);
+                        _originalValue = deviceValue;
+
+                        if (!_hasUnsavedChange)
+                        {
+                            adoptedValue = deviceValue;
+                        }
+                    }
+
+                    // Reached by every edit, and by a read that found an unsaved edit: that edit is
+                    // judged again, now against the value the device has just reported.
+                    if (adoptedValue == null)
                     {
                         // Example: the baseline is true and a tap makes the switch show false;
                         // false != true, so a write is staged and the row is tinted. Tapping again
@@ -202,6 +240,8 @@
                         // change and restores white.
                         if (_originalValue != _toggleSwitch.IsToggled)
                         {
+                            _hasUnsavedChange = true;
+
                             // The delegate reads _toggleSwitch.IsToggled when it runs, not when it
                             // is staged, so later flips change the value written. A failure is
                             // logged with the command description and rethrown to whoever invokes
@@ -209,12 +249,15 @@
                             WriteCommand =
                                 async () =>
                                 {
+                                    // Taken once, so the value sent, logged and kept as the
+                                    // baseline is the same even if the switch moves meanwhile.
+                                    var writtenValue = _toggleSwitch.IsToggled;
                                     try
                                     {
                                         await BLECommand.SendCommandWithValueAsync(
                                             _writeCommand,
                                             _chargingNeoBeat,
-                                            _toggleSwitch.IsToggled,
+                                            writtenValue,
                                             FirmwareVersion,
                                             35000);
                                         
@@ -222,7 +265,7 @@
                                             messageTemplate: "config.switch_row.value_write_success",
                                             propertyValues: new Dictionary<string, string>
                                             {
-                                                ["command_value"] = _toggleSwitch.IsToggled.ToString(),
+                                                ["command_value"] = writtenValue.ToString(),
                                                 ["command_description"] = _writeCommand.Description,
                                             });
                                     }
@@ -238,6 +281,24 @@
                                             });
                                         throw;
                                     }
+
+                                    // Only a successful write gets here. The device now holds the
+                                    // written value, so later edits are compared with it.
+                                    _originalValue = writtenValue;
+                                    if (_toggleSwitch.IsToggled == writtenValue)
+                                    {
+                                        _hasUnsavedChange = false;
+                                        Device.BeginInvokeOnMainThread(() =>
+                                        {
+                                            BackgroundColor = Color.White;
+                                        });
+                                    }
+                                    else
+                                    {
+                                        // The switch moved during the write, so its state is a new
+                                        // change against the new baseline.
+                                        await SendCommand(true);
+                                    }
                                 };
                             // Without a value read there is nothing to write against, so the
                             // change is staged without a write and Save counts it as not saved.
@@ -258,54 +319,41 @@
                         }
                         else
                         {
+                            _hasUnsavedChange = false;
                             _changeListener.FutureActionValueReset(_readCommand.CommandId);
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 BackgroundColor = Color.White;
                             });
                         }
-
-                        // For edits, the reported value is just the switch's own state; no device
-                        // traffic happens on this path.
-                        commandValuePromise.SetResult(_toggleSwitch.IsToggled);
                     }
-                    else
-                    {
-                        // Waits for the device answer, with 35000 passed as the timeout argument.
-                        // A thrown exception jumps to the catch and leaves _originalValue as it
-                        // was.
-                        var isToggled = await BLECommand.SendCommandAsync(_readCommand, _chargingNeoBeat, FirmwareVersion, 35000);
-                        // This is the only place the baseline is set. Before a successful read, it
-                        // stays null.
-                        _originalValue = isToggled;
-                        commandValuePromise.SetResult(isToggled);
-                    }
-
-                    commandCompletionPromise.SetResult(true);
                 }
                 catch (Exception ex)
                 {
                     Log.Debug($"Command {_readCommand} failed.", "SendCommand");
                     Log.Debug(ex.StackTrace, "SendCommand");
-                    // TrySetResult is used because the value promise may already be resolved if
-                    // the failure came after it. The fallback is the switch's current state, so a
-                    // failed read keeps whatever the switch shows.
-                    commandValuePromise.TrySetResult(_toggleSwitch.IsToggled);
-                    commandCompletionPromise.SetResult(false);
+                    // adoptedValue is still null here, so a failed read keeps whatever the switch
+                    // shows.
                 }
             });
 
-            // Both promises are settled inside the Task.Run body before it returns, so these
-            // awaits finish at once; the success flag is awaited but not used.
-            var toggleState = await commandValuePromise.Task;
-            await commandCompletionPromise.Task;
+            if (adoptedValue == null)
+            {
+                // Taken from the switch as it is now and never written back to it, so an older
+                // edit cannot undo a newer one.
+                IsToggled = _toggleSwitch.IsToggled;
+                return;
+            }
 
             // Setting IsToggled raises PropertyChanged; the visible switch is then set to match on
-            // the main thread.
-            IsToggled = toggleState;
+            // the main thread, unless the user has moved it by then.
+            IsToggled = adoptedValue.Value;
             Device.BeginInvokeOnMainThread(() =>
             {
-                _toggleSwitch.IsToggled = IsToggled;
+                if (!_hasUnsavedChange)
+                {
+                    _toggleSwitch.IsToggled = IsToggled;
+                }
             });
         }
 
@@ -319,15 +367,14 @@
         }
 
         /// <summary>
-        /// Acts only when the switch is on: it turns the switch off and stages the change on a
-        /// background task without awaiting it.
+        /// Acts only when the switch is on: it turns the switch off and stages the change without
+        /// awaiting it.
         /// </summary>
         public void onLeftSwipe(View view)
         {
             if (_toggleSwitch.IsToggled)
             {
-                _toggleSwitch.IsToggled = false;
-                Task.Run(async () => { await SendCommand(true); });
+                _ = ApplyUserChoice(false);
             }
         }
 
@@ -339,8 +386,7 @@
         {
             if (!_toggleSwitch.IsToggled)
             {
-                _toggleSwitch.IsToggled = true;
-                Task.Run(async () => { await SendCommand(true); });
+                _ = ApplyUserChoice(true);
             }
         }
 
